An item's candy cost is only available as a list of candy IDs and a separate list of counts, so every caller has to match them up itself. We want to ask an item how much of a given candy it costs, and ask the table which items cost that candy. A candy not listed costs nothing, repeats add up, and a listed candy without a count must be an error, never free.

The table hands out its dictionary through Items, and an item hands out its candy data as raw lists. CandyCount returns m_CandyCount.obj directly, and the IDs come from CandyID as a list of their own. A count means nothing until it is matched with the ID it belongs to, and neither member does that matching. Whoever needs the cost in one candy has to know that the two lists run in parallel, find the position in one and read the other. The pairing by position is my inference from the two lists and the label on CandyCount, which calls it the candy cost, so it should be checked against the sheet.

I put the matching on the item, as GetCandyCost, because the item owns both lists. The search across items goes on the table as GetItemsByCandy and is built on the item's answer, so the pairing rule lives in one place. Building a candy-to-cost dictionary in the constructor is the other obvious route, but it would make a row with uneven lists fail during loading, where today nothing at that point compares them. The lists are probably short, so a plain loop per question is enough. Items and CandyCount stay as they are, and the rest of the program, which reaches this table through the pGoldenbell property, keeps working unchanged.

Take an item with CandyID 101, 102 and CandyCount 5, 3. Today a caller looks up 102 with IndexOf, gets 1 and reads CandyCount[1], which is 3. For 999 the same steps give -1, and indexing with that throws. With the new method, 102 gives 3 and 999 gives 0, since an unlisted candy is simply not part of the cost.

The uneven case needs a decision. If CandyID holds 101, 102 but CandyCount holds only 5, asking for 101 still gives 5, while asking for 102 has no count to return. Answering 0 would present the item as free in that candy, which is the worst way for a price to be wrong, so I throw an InvalidOperationException naming the item and the candy. The table search passes that exception on, so one bad row stops a search for that particular candy but not for others. Surplus counts with no ID are never reached. A candy listed twice is summed, because both entries are part of what the item asks for.

The search keeps only items whose cost is above zero, so a candy listed with a count of 0 does not bring its item in, and no match gives an empty list, not null. Tests should pin down the paired lookup, the unlisted candy, the repeated candy adding up, the exception for a missing count, and a search over several items that includes a zero count and a candy nobody uses.

@@ -31,6 +31,21 @@
         }
 
         public Dictionary<Int32, Item> Items => items;
+
+        /// <summary>
+        /// Items that cost more than zero of the given candy; empty when there are none. Throws
+        /// like Item.GetCandyCost when a row lists the candy without a count.
+        /// </summary>
+        public List<Item> GetItemsByCandy(Int32 candyID)
+        {
+            var found = new List<Item>();
+            foreach (var item in items.Values)
+            {
+                if (item.GetCandyCost(candyID) > 0)
+                    found.Add(item);
+            }
+            return found;
+        }
 
         [Serializable]
         public class Item
@@ -117,6 +132,24 @@
 			/// </summary>
 			public List<Int32> CandyCount => m_CandyCount.obj;
 			/// <summary>
+			/// How much of the given candy the item costs, pairing CandyID and CandyCount by
+			/// position. Repeated entries add up and an unlisted candy costs 0. A listed candy
+			/// without a count throws, so that it never passes as free.
+			/// </summary>
+			public Int32 GetCandyCost(Int32 candyID)
+			{
+				var cost = 0;
+				for (var i = 0; i < CandyID.Count; i++)
+				{
+					if (CandyID[i] != candyID)
+						continue;
+					if (i >= CandyCount.Count)
+						throw new InvalidOperationException($"Item {ItemID} has no count for candy {candyID}.");
+					cost += CandyCount[i];
+				}
+				return cost;
+			}
+			/// <summary>
 			/// 아이콘 이미지
 			/// </summary>
 			public String Icon => Encoding.UTF8.GetString(Convert.FromBase64String(_items[5]));
